The three helpers that answer dialogs (file dialogs, prompts and message boxes) each repeat the same steps: wait for the window by title, then act on it on the UI thread. The file dialog's choice of which button to click is also written as a hard-to-read nested conditional. The behaviour should stay exactly the same, but the helpers should be shorter and easier to extend.

AnswerFileDialog, AnswerPrompt and DismissMessageBox all follow the same shape. Each calls WaitForForm(sTitle), keeps the form in a local, then passes a lambda to Ui that closes over that local to fill in fields and press a button or close the window. Every new kind of dialog a test needs will repeat this pairing. It is also easy to get it subtly wrong, for example by touching the form off the UI thread. I want the pattern in one place: a private helper that waits for the titled form, runs a step that receives the form on the UI thread, and returns the form so the caller can keep inspecting it afterwards.

The file dialog's button predicate is the second awkward spot. It reads oButton.Text == ((sPath == null) ? "Cancel" : (oButton.Text == "Save") ? "Save" : "Open"), which compares the button's text against a value that is itself chosen by looking at the button's text. Worked through, it is true for "Cancel" when sPath is null, and otherwise for a button whose text is "Save" or "Open". I will write exactly that: (sPath == null) ? oButton.Text == "Cancel" : (oButton.Text == "Save" || oButton.Text == "Open"). The order of the buttons still decides which match First takes, so the result is identical. With sPath null, both versions click Cancel. With sPath set to a .ffx path on a dialog that shows "Open", the old version compares "Open" against "Open", the new one sees the second alternative hold, and both click Open.

I considered giving the helper a Func<Form, T> so DismissMessageBox could return its text directly. That would force the two void helpers to return dummy values. An Action<Form> plus returning the form fits all three better. DismissMessageBox still needs the form after the step, because it polls is_modal on it, and it can capture the message text in a local set inside the step. The lambda passed to Ui inside the helper returns nothing, so it binds to the Action overload and still blocks until the step has run. An exception or failed assert inside a step therefore still surfaces on the test thread as before.

Nothing visible to callers changes. The internal signatures and return values stay the same, including DismissMessageBox returning the msgbox_text value that tests check with StartsWith("File not found: "). The titles passed to WaitForForm are unchanged, the prefix matching is unchanged, and so is the ten-second limit. The comment in DismissMessageBox about Mono's private field stays next to the reflection it describes. The comment about which button gets clicked still holds word for word.

The existing tests already exercise every path. Load Filterset answered with a path, the Name Test Group prompt answered with an empty string, and the "Nothing to do" message box all run through the new helper. A cancelled file dialog and a cancelled prompt cover the null branches. If those pass unchanged, the consolidation is sound.

@@ -153,11 +153,19 @@
             return oFound;
         }
 
+        /// <summary>Waits for the shown form titled sTitle, runs a step on it on the UI thread, and returns the form.</summary>
+        private static Form OnForm(string sTitle, Action<Form> oStep)
+        {
+            Form oForm = WaitForForm(sTitle);
+            // Ui waits for the step, so an exception it throws fails the test here.
+            Ui(() => oStep(oForm));
+            return oForm;
+        }
+
         /// <summary>Answers the open or save dialog titled sTitle with a path, or cancels it when sPath is null.</summary>
         internal static void AnswerFileDialog(string sTitle, string sPath)
         {
-            Form oDialog = WaitForForm(sTitle);
-            Ui(() =>
+            OnForm(sTitle, oDialog =>
             {
                 Control[] arrControls = oDialog.Controls.Cast<Control>().ToArray();
                 // The editable ComboBox of exactly that type is taken as the file name box.
@@ -166,15 +174,14 @@
                 cbxFilename.Text = sPath ?? String.Empty;
                 // Clicks Cancel when sPath is null. Otherwise it clicks whichever of Save or Open
                 // the dialog shows.
-                arrControls.OfType<Button>().First(oButton => oButton.Text == ((sPath == null) ? "Cancel" : (oButton.Text == "Save") ? "Save" : "Open")).PerformClick();
+                arrControls.OfType<Button>().First(oButton => (sPath == null) ? oButton.Text == "Cancel" : (oButton.Text == "Save" || oButton.Text == "Open")).PerformClick();
             });
         }
 
         /// <summary>Answers the prompt (frmPrompt, or a file name prompt) titled sTitle, or cancels it when sText is null.</summary>
         internal static void AnswerPrompt(string sTitle, string sText)
         {
-            Form oPrompt = WaitForForm(sTitle);
-            Ui(() =>
+            OnForm(sTitle, oPrompt =>
             {
                 if (sText != null) Find<TextBox>(oPrompt, "txtUserResponse").Text = sText;
                 Find<Button>(oPrompt, (sText == null) ? "btnCancel" : "btnOK").PerformClick();
@@ -184,13 +191,12 @@
         /// <summary>Closes the message box titled sTitle, waits until its Show has returned, and returns its text.</summary>
         internal static string DismissMessageBox(string sTitle)
         {
-            Form oBox = WaitForForm(sTitle);
-            string sMessage = Ui(() =>
+            string sMessage = null;
+            Form oBox = OnForm(sTitle, oForm =>
             {
                 // Mono keeps the message box's text in this private field.
-                string sText = (string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox);
-                oBox.Close();
-                return sText;
+                sMessage = (string)oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm);
+                oForm.Close();
             });
             // is_modal stays true until ShowDialog has returned. After this wait, the code
             // following the message box has resumed.
